Effects can only be removed one at a time, by the hash code of the single instance. A caller that starts the same effect several times, or hangs one on an actor and keeps no reference, cannot take them away again by what it does know: the path key it asked for and the transform it hung them on.

Let callers remove every live effect of a path key, either everywhere or only below a given transform, at once or after a delay as single removal allows. A transform that is missing or already destroyed must remove nothing. Existing calls keep working as they do.

The manager's bookkeeping is one dictionary, `_effects`, from an effect's hash code to the `SimpleEffect`. `PlayEffect` fills it, and `DeleteEffect` takes a hash code, tells the effect to destroy itself after `time` seconds and drops the entry. So the only handle for removal is the hash code of one instance, which a caller can have only by holding on to what `CreateEffect` returned.

That suits a caller with one effect to mind, and the program has such a caller: the player state keeps its abnormal effect in a field of its own. It suits less well whoever starts the same effect repeatedly or fires it and moves on. Such code knows the path key and usually the transform, and neither leads back to an entry here, because the path key is not recorded when the effect is registered.

The missing piece is therefore small: remember which path key each tracked effect was made from. `SimpleEffect` probably keeps its own path key, but I have to check whether it offers it to others, and I do not want this feature to rest on that. The manager has the key in its hands when it creates the effect, so a second dictionary, `_effectPathKeys`, from hash code to path key, is enough. `PlayEffect` receives the key as a parameter and writes both entries side by side, before `Play` and before `eventAction`, so an action that removes effects by key already finds the new one.

I considered the reverse index, path key to a list of hash codes. It would make lookup quicker, but every removal would have to find the right list, take the hash code out and discard the list when it runs empty. Scanning the flat map costs one pass over the tracked effects per bulk removal, which I expect to be rare next to creation. The flat map also handles an instance that comes round again from the cache under the same hash code: its key is simply written over.

Two dictionaries must not drift apart. Entries leave `_effects` in three places: `IsExistEffect` when the effect turns out to be gone, `DeleteEffect`, and `Release`. The first two now go through a small `ForgetEffect`, which removes the hash code from both maps, and `Release` clears both. Without that, path keys of finished effects would pile up, and a later removal would keep going through hash codes that mean nothing any more.

The public side is `DeleteEffectsByPathKey` in two forms, one for every live effect of the key and one limited to a transform. It needs its own name because a plain overload of `DeleteEffect` would also take an `int` and an optional `float`, and a path key could not be told from a hash code. Both forms hand each match to `DeleteEffect`, so the delay means the same as it does there and the way an effect goes away stays in one place.

I do not fold the transform into one method with a null default. Unity's comparison treats a destroyed transform as equal to null, so code cleaning up after an actor that has just been destroyed would pass something that reads as "no limit" and clear that effect from every other actor. With separate forms, a null or destroyed parent returns early and removes nothing, and removing everything is something the caller asks for by leaving the argument out.

For the limit itself I use `Transform.IsChildOf` on the effect's root and not a comparison with its direct parent. An effect may well hang on a bone or a socket deep in an actor, while the caller is more likely to have the actor's own transform. `IsChildOf` accepts any depth, so both work. It also looks at where the effect hangs now, so one that has been moved to another parent since its creation is judged by its present place.

Changing a dictionary while enumerating it throws, and both `DeleteEffect` and `IsExistEffect` can change the map being scanned. `FindEffects` therefore first copies the matching hash codes into a list, and only after that loop drops those for which `IsExistEffect` says no. This also tidies up: an effect destroyed together with its parent still has entries until somebody asks for it, and a removal by key now clears such leftovers for that key.

Take path key 301 played three times, with hash codes 11 and 12 under actor A and 13 under actor B. Under the present lines `DeleteEffect(11)` removes one effect, and `DeleteEffect(301)` finds no such hash code and removes none. Under the new lines `DeleteEffectsByPathKey(301, actorA)` finds 11, 12 and 13, keeps 13 because its root is not below A, and deletes the other two. `DeleteEffectsByPathKey(301)` afterwards deletes 13, and a further call finds nothing and does nothing.

A delay has one consequence worth knowing. `DeleteEffect` forgets the effect at once even when `time` is above zero, so after `DeleteEffectsByPathKey(301, 2f)` the effects remain on screen for a while but are no longer tracked, and a second call with no delay does not hurry them. That is how single removal behaves today, and I leave it so. The signatures of `CreateEffect` and `DeleteEffect` stay as they are; only the private `PlayEffect` takes another argument.

Tests should pin down that removal by key leaves effects of other keys alone, that the limited form spares the same key under another actor and reaches an effect on a nested child, and that a null or destroyed parent removes nothing. One more should destroy an effect's object from outside and then remove by its key, expecting no exception and no entry left in either map. Last, `DeleteEffect` by hash code followed by removal by key should not call `SelfDestroy` on the same effect twice.

@@ -9,6 +9,11 @@
 public class EffectManager : SingletonGameObjectBase<EffectManager>
 {
     protected Dictionary<int, SimpleEffect> _effects = new Dictionary<int, SimpleEffect>();
+
+    /// <summary>
+    /// The path key each effect in _effects was made from, by the effect's hash code.
+    /// </summary>
+    protected Dictionary<int, int> _effectPathKeys = new Dictionary<int, int>();
 
     /// <summary>
     /// An effect at the parent's place, under the parent (or under this manager without one).
@@ -27,7 +32,7 @@
         root.localPosition = Vector3.zero;
         root.localRotation = Quaternion.identity;
 
-        return PlayEffect(effect, eventAction);
+        return PlayEffect(effect, pathKey, eventAction);
     }
 
     /// <summary>
@@ -46,7 +51,7 @@
         root.position = position;
         root.rotation = Quaternion.identity;
 
-        return PlayEffect(effect, eventAction);
+        return PlayEffect(effect, pathKey, eventAction);
     }
 
     private SimpleEffect LoadEffect(int pathKey, string prefabTag)
@@ -66,9 +71,10 @@
         return effect;
     }
 
-    private SimpleEffect PlayEffect(SimpleEffect effect, System.Action eventAction)
+    private SimpleEffect PlayEffect(SimpleEffect effect, int pathKey, System.Action eventAction)
     {
         _effects[effect.GetHashCode()] = effect;
+        _effectPathKeys[effect.GetHashCode()] = pathKey;
         effect.Play();
         if (eventAction != null)
         {
@@ -86,7 +92,7 @@
         }
         if (effect == null)
         {
-            _effects.Remove(effectHashCode);
+            ForgetEffect(effectHashCode);
             return false;
         }
         return true;
@@ -101,7 +107,60 @@
         {
             _effects[effectHashCode].SelfDestroy(time);
         }
+        ForgetEffect(effectHashCode);
+    }
+
+    /// <summary>
+    /// Removes every live effect made from the path key after time seconds, wherever it stands.
+    /// </summary>
+    public void DeleteEffectsByPathKey(int pathKey, float time = 0f)
+    {
+        foreach (int effectHashCode in FindEffects(pathKey))
+        {
+            DeleteEffect(effectHashCode, time);
+        }
+    }
+
+    /// <summary>
+    /// Removes the live effects made from the path key that hang under the parent, at any depth.
+    /// A missing or destroyed parent removes nothing.
+    /// </summary>
+    public void DeleteEffectsByPathKey(int pathKey, Transform parent, float time = 0f)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        foreach (int effectHashCode in FindEffects(pathKey))
+        {
+            if (_effects[effectHashCode]._RootObject.transform.IsChildOf(parent))
+            {
+                DeleteEffect(effectHashCode, time);
+            }
+        }
+    }
+
+    private List<int> FindEffects(int pathKey)
+    {
+        List<int> found = new List<int>();
+        foreach (KeyValuePair<int, int> pair in _effectPathKeys)
+        {
+            if (pair.Value == pathKey)
+            {
+                found.Add(pair.Key);
+            }
+        }
+
+        // IsExistEffect forgets effects that are gone, so it must not run inside the loop above.
+        found.RemoveAll(effectHashCode => !IsExistEffect(effectHashCode));
+        return found;
+    }
+
+    private void ForgetEffect(int effectHashCode)
+    {
         _effects.Remove(effectHashCode);
+        _effectPathKeys.Remove(effectHashCode);
     }
 
     public override void Release()
@@ -114,6 +173,7 @@
             }
         }
         _effects.Clear();
+        _effectPathKeys.Clear();
 
         base.Release();
     }
